Editing a site rewrites its whole server block, and anything in the old block beyond what the manager writes itself is thrown away. The only exception is the rewrite.conf include. Hand-written location blocks, extra directives such as client_max_body_size, and comments all vanish the next time the site is saved, often silently. Changing the port or domain should keep those lines as they were. Only the directives the manager owns (listen, server_name, root, index, the two log lines and the php.conf include) should be regenerated from the site settings.

Today `SiteBlock` builds the new server block from scratch. It writes `server {`, one `listen`, an optional `server_name`, `root`, an optional `index`, the two log lines when `SiteLogDir` is set, and `include php.conf;`. From the old block it copies only the lines that contain `RewriteConf`, then closes with `    }`. Every other line the old block held is dropped. That covers location blocks, size limits, headers and comments. A user who adds a `location /static { ... }` by hand and later changes the port through the manager loses that location without any warning.

The fix is to carry over everything the manager does not produce itself. I want a helper that walks the old block and keeps each line unless it is one of three things: the server opener or its closing brace, one of the directives `SiteBlock` writes, or the php.conf include. The kept lines go where the rewrite include goes today, after `include php.conf;` and before the closing brace.

The rewrite include is then just one more custom line, so the special `FindAll` on `RewriteConf` is no longer needed. The URL-rewrite code elsewhere probably still checks `block.Exists(l => l.Contains(NginxManager.RewriteConf))` before adding its include. That check keeps working because the line survives edits exactly as before.

Nesting is the main subtlety. A location block can contain its own `root` or `index`, and those must not be stripped. A location's closing `}` must not be mistaken for the server's. So I track a depth that starts at 0. Each kept, non-comment line adds its count of `{` minus its count of `}`, and the depth is clamped at 0. Filtering happens only at depth 0. There, `server {` and a lone `}` are skipped, because `SiteBlock` writes those itself. I find the leading word with `^(\w+)[\s;]` and check it against a small list of generated names: listen, server_name, root, index, access_log and error_log. I also match the php.conf include with a whitespace-tolerant pattern.

Comment lines are always kept and never change the depth, so a `#` line holding a brace cannot unbalance the count. A commented-out `#listen 8080;` also survives, since comment lines are never filtered. A one-line `location = /x { return 404; }` nets zero and leaves depth at 0. Blank lines are kept as they are. `SiteBlock` never emits blanks of its own, so they do not pile up across edits.

This works whether or not the `old` list passed in includes the `server {` and closing-brace lines. When they are present they are skipped. When they are absent, the remaining lines are still classified correctly. For a new site the current code already calls `old.FindAll`, so `old` is presumably a non-null, probably empty list. The helper then returns an empty list, and the generated block is the same as today's.

I considered the alternative of keeping only a fixed allow-list of extra directives. That would miss whatever the user wrote that the list does not know about, which is exactly the problem. Dropping only what the manager owns is the natural dual of `Parse`, which reads exactly those directives back. A consequence is that a second top-level `listen` (say `listen 443 ssl;`) is still replaced by the single generated one. That is consistent: `listen` is owned by the manager and comes from `site.Port`. Kept lines keep their original indentation and move after the include. Order among server-level directives does not change nginx's behaviour for the directives a user would normally put there.

A concrete example is an old block with `listen 80;`, `server_name a.com;`, `root "D:/www/a";`, `include php.conf;`, the rewrite.conf include, `client_max_body_size 50m;`, then `location /static {`, `expires 7d;`, `}`. Saving with port 8080 today gives listen 8080, server_name, root and the php.conf include plus the rewrite include, and loses the size limit and the location. With the new behaviour the same block comes out with listen 8080 and the same generated lines, followed by the rewrite include, `client_max_body_size 50m;` and the three location lines, in that order. A location containing `root html;` keeps that inner line because it sits at depth 1.

To keep the include text in one place, I use a constant for `include php.conf;` in `SiteBlock`. The emitted text stays byte-for-byte the same. The generated-name list sits next to `RewriteConf`, and the header comment and the old inline comment get updated to describe what is preserved.

Tests should cover four cases. First, a location block with an inner `root` survives an edit intact. Second, the top-level `root`, `listen` and log lines are replaced rather than duplicated. Third, the rewrite include appears exactly once after repeated edits. Fourth, a new site with an empty `old` yields the same block as before. Running `Parse` on the output should still recover the port, domain, root, index and log folder.

@@ -2,7 +2,9 @@
  * Overrides the ConfSiteManager hooks with Nginx specifics, so that sites become server blocks
  * inside nginx.conf. The hooks cover the file, directive syntax, listen pattern, insertion point,
  * turning a WebSiteInfo into a block and reading a block back. SiteBlock and Parse are paired:
- * each field written by one must be recognisable by the other. Prepare makes sure php.conf exists,
+ * each field written by one must be recognisable by the other. When a site is edited, every line of
+ * the old block that SiteBlock does not write itself (location blocks, extra directives, comments,
+ * the rewrite include) is kept and placed after the php.conf include. Prepare makes sure php.conf exists,
  * because every generated block includes it. Reload makes a running nginx pick up the edited file.
  */
 using System.IO;
@@ -93,9 +95,9 @@
                 block.Add("        access_log " + Quote(site.SiteLogDir + "/access.log") + ";");
                 block.Add("        error_log " + Quote(site.SiteLogDir + "/error.log") + ";");
             }
-            block.Add("        include php.conf;");
-            // 伪静态（NginxUrlRewrite）加入的规则文件带到修改后的站点
-            block.AddRange(old.FindAll(l => l.Contains(RewriteConf)));
+            block.Add("        " + PhpInclude);
+            // 旧站点段中非生成的行（location 段、自定义指令、注释、伪静态规则文件等）带到修改后的站点
+            block.AddRange(CustomLines(old));
             block.Add("    }");
             return block;
         }
@@ -112,9 +114,57 @@
             site.SiteLogDir = Folder(Value(block, "error_log"));
         }
 
+        /// <summary>
+        /// 旧站点段中不由 SiteBlock 生成的行，修改站点时原样保留
+        /// </summary>
+        private static List<string> CustomLines(List<string> old)
+        {
+            List<string> keep = new List<string>();
+            int depth = 0;
+            foreach (string line in old)
+            {
+                string t = line.Trim();
+                bool comment = t.StartsWith("#");
+                if (depth == 0 && !comment)
+                {
+                    // The server { line and its closing brace are written by SiteBlock itself.
+                    if (Regex.IsMatch(t, @"^server\s*\{$") || t == "}")
+                    {
+                        continue;
+                    }
+                    // Top-level directives that SiteBlock regenerates from the site settings;
+                    // the same names inside a nested block (depth > 0) are kept.
+                    string name = Regex.Match(t, @"^(\w+)[\s;]").Groups[1].Value;
+                    if (GeneratedDirectives.Contains(name) || Regex.IsMatch(t, @"^include\s+php\.conf\s*;$"))
+                    {
+                        continue;
+                    }
+                }
+                keep.Add(line);
+                if (!comment)
+                {
+                    depth += t.Split('{').Length - t.Split('}').Length;
+                    if (depth < 0)
+                    {
+                        depth = 0;
+                    }
+                }
+            }
+            return keep;
+        }
+
         #endregion
 
         /// <summary>站点目录中伪静态规则文件的名称</summary>
         internal const string RewriteConf = "rewrite.conf";
+
+        /// <summary>每个站点段都包含的 PHP 设置</summary>
+        private const string PhpInclude = "include php.conf;";
+
+        /// <summary>SiteBlock 根据站点信息生成的指令，修改站点时不从旧站点段保留</summary>
+        private static readonly List<string> GeneratedDirectives = new List<string>
+        {
+            "listen", "server_name", "root", "index", "access_log", "error_log"
+        };
     }
 }
